In the seller memo dialog, leaving without saving silently throws away whatever was typed or whichever colour was picked. One stray click on the exit button costs the user a whole message. When the memo or colour differs from what the dialog opened with, the user should be asked whether to discard the changes, with keeping them as the safe default, whether they leave by the exit button or the title bar. Nothing should be asked when nothing changed, when saving is not allowed, or once the server has answered. A missing original memo counts as empty. Callers keep receiving the same results.

The exit handler does nothing but call Close, and the button carries DialogResult No, so a modal caller gets No whatever state the input is in. The dialog already knows how to tell edited input from untouched input: the OK handler compares oldFlag with flag and the trimmed oldMemo with the trimmed text box. That knowledge is used only to decide whether to send an update. On the way out nobody consults it, and this is the whole cause of the silent loss.

The obvious place for a question is btnClose_Click, but that covers only one exit. The title bar and Alt+F4 never pass through that handler. FormClosing sees all of them, including the Close call made by the exit button, so I put the question there and leave btnClose_Click as it is apart from its comment. Cancelling the event on a modal form also makes Windows Forms reset DialogResult to None, so the No already set by the exit button does not close the dialog behind the user's back.

FormClosing also fires after a successful save, when the text still differs from oldMemo. Asking about unsaved changes at that point would be wrong. I can't recognise this case from DialogResult alone, because an R reply gives Cancel and closing a modal form from the title bar gives Cancel too. So I keep a small field, isAnswered, set from the reply just before it is interpreted. It is true only for a two-character reply starting with T, F or R, which are the ones the comment there describes as setting a result. Any other reply leaves the dialog open with the input unsaved, and a later exit should still ask.

The comparison moves into one method, HasChanges, used by both OK and the closing handler, so the two can never disagree about what an edit is. Take a dialog opened with flag "1" and memo "abc". If the user types "abcd" and exits, the present code closes at once and a modal caller gets No. With the new code "abc" and "abcd" differ, the question appears, and No or Escape-like hesitation costs nothing because the default button is No. If the user types " abc " instead, both sides trim to "abc", the flags are equal, and the dialog closes without a question, just as OK treats that input as unchanged. Ticking the fourth button makes flag "4", which differs from "1", so exit asks even with the memo untouched.

There is one trap in sharing the comparison. Today oldMemo.Trim() throws on a null memo when the flags are equal, but only if OK is pressed; exiting is harmless. Running the same expression on every close would spread that failure to the exit button. HasChanges therefore treats a null original memo as empty text. As a side effect, OK with a null memo and an unchanged flag now compares normally instead of throwing, which is acceptable.

The order of the conditions matters as well. isSave is checked first, because a dialog that may not save has nothing to lose that could have been kept. CShowTF opens the dialog this way, passing false, and it should go on closing without a question. I also ask only for CloseReason.UserClosing, so a Windows shutdown is not held up by a message box.

For the question itself I use the standard MessageBox. I would rather match the project's CMessageBox, but the call I know takes only a text, and whether it offers Yes and No buttons still has to be checked. The caption reuses the form's own Text, and the message is in Chinese like the rest of the dialog.

A test should pin down that an edited memo or flag asks on both exit paths, that declining keeps the dialog open with its input intact, and that accepting returns No from the exit button and Cancel from the title bar. It should also check that replies starting with T, F and R close without a question, that an unrecognised reply followed by exit does ask, and that untouched input, whitespace-only edits and a dialog with isSave false all close silently.

@@ -58,6 +58,11 @@
         /// button.
         /// </summary>
         private bool isSave = true;
+        /// <summary>
+        /// True once the update reply has set a DialogResult, so closing no longer asks about
+        /// unsaved changes.
+        /// </summary>
+        private bool isAnswered = false;
         private string errormsg = string.Empty;
         public CMAddSellerRem()
         {
@@ -113,8 +118,41 @@
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // btnClose also has DialogResult No from the designer, so a modal caller receives No.
+            // btnClose also has DialogResult No from the designer, so a modal caller receives No,
+            // unless the user chooses in CMAddSellerRem_FormClosing to keep editing.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is thrown away, for the exit button and the title bar alike.
+        /// </summary>
+        private void CMAddSellerRem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A dialog that may not save has nothing to keep, and a Windows shutdown is not held up.
+            if (!this.isSave || this.isAnswered
+                || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing || !this.HasChanges())
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "留言或颜色已修改但尚未保存,确定要放弃修改吗?", this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                // Cancelling also resets DialogResult, so a modal dialog stays open.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares flag and trimmed memo with the original values; a null memo counts as empty.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return oldFlag != flag || (oldMemo ?? string.Empty).Trim() != this.txtSellerRem.Text.Trim();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -122,7 +160,7 @@
             // For example, with original flag "1" and memo "abc", typing " abc " with the first
             // button still ticked trims to equal text and takes the Yes branch. Ticking the fourth
             // button makes flag "4" and sends an update.
-            if (oldFlag != flag || oldMemo.Trim() != this.txtSellerRem.Text.Trim())
+            if (this.HasChanges())
             {
                 string rem = this.txtSellerRem.Text;
                 // An apostrophe anywhere in the memo stops the save with a message and leaves the
@@ -147,6 +185,8 @@
                 // Only a two-character reply is read, and only its first character: T gives OK, F
                 // gives Retry, R gives Cancel. Any other reply leaves DialogResult unset and the
                 // dialog open.
+                // Exactly these replies also let the dialog close without asking.
+                this.isAnswered = angle.Length == 2 && "TFR".IndexOf(angle[0]) >= 0;
                 if (angle.Length == 2)
                 {
                     if (angle[0].ToString() == "T")
@@ -449,6 +489,7 @@
             this.Name = "CMAddSellerRem";
             this.Text = "添加卖家留言";
             this.Load += new System.EventHandler(this.CMAddSellerRem_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CMAddSellerRem_FormClosing);
             this.cPanel1.ResumeLayout(false);
             this.cPanel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.cPictureBox5)).EndInit();
